Once the intro switches to the create-player or fullscreen panel, there is no way back to the main panel. The only way on is to finish that step. Pressing Escape should return to the main panel, and designers should be able to switch this off per scene.

Today the intro starts with only `_mainPanel` active. Pressing `_btContinueMain` calls `ShowSecondaryContent`, which hides every other entry in `_panels` and pops in either `_createPlayerPanel` or `_fullScreenPanel`. Nothing ever shows `_mainPanel` again. From the create-player panel the only exit is creating a player. From the fullscreen panel the only exits are going fullscreen or pressing `_btContinueFinal`. A player who opened the wrong step by mistake is stuck there.

`ShowSecondaryContent` is already generic: it takes any transform, hides the rest of `_panels`, activates the target and plays the pop-in. It also turns `InteractivityManager.interactivityEnabled` off until the tween's OnComplete runs. So going back is just `ShowSecondaryContent(_mainPanel)`. The main panel has no `CreatePlayerPanel` component, so the `cpp.Enable(true)` branch is skipped. I'll drive it from the keyboard in an `Update` and use Unity's `Input.GetKeyDown(KeyCode.Escape)`. A back button would be the other option, but it would mean a new serialized button that every scene has to wire up. It would also need a fourth button subscription in `Start` and `Destroy`. A serialized bool `_escapeReturnsToMain`, defaulting to true, lets a scene opt out without any wiring.

There are a few edge cases. Escape must be ignored while the main panel is already active. Otherwise it would replay the pop-in for no reason. It must also be ignored while `interactivityEnabled` is false, which matches how `ButtonEventHandler` drops presses during the tween, so mashing Escape cannot start overlapping tweens. When leaving the create-player panel, its controls were turned on with `Enable(true)`. I turn them off with `Enable(false)` so a hidden panel does not keep accepting input. `PlayersSystem.currPlayer` is left alone. If a player was already created, pressing Continue again simply follows the existing checks. Components created at runtime still get the `true` default from the field initializer.

Example: the player presses Continue with no current player and lands on the create-player panel, then presses Escape after the tween ends. Today nothing happens. With the new `Update`, the create-player controls are disabled, that panel is hidden, and `_mainPanel` pops back in with input off for the 0.5 s tween. Pressing Escape on the main panel does nothing in both versions. A test should check the panel that is active after Escape, and that Escape has no effect during the tween or when the option is off.

@@ -30,6 +30,8 @@
         HOtk2dButton _btContinueFinal;
         [SerializeField]
         HOtk2dButton _btFullscreen;
+        [SerializeField]
+        bool _escapeReturnsToMain = true;
 
         #endregion
 
@@ -55,6 +57,21 @@
             _btContinueMain.Press += ButtonEventHandler;
             _btContinueFinal.Press += ButtonEventHandler;
             _btFullscreen.Press += ButtonEventHandler;
+        }
+
+        void Update()
+        {
+            // Escape steps back from a secondary panel to the main one. Ignored while a pop-in
+            // tween is running, like button presses.
+            if (!_escapeReturnsToMain || !InteractivityManager.interactivityEnabled) return;
+            if (!Input.GetKeyDown(KeyCode.Escape) || _mainPanel.gameObject.activeSelf) return;
+
+            // The create-player panel's controls are turned off again when leaving it.
+            if (_createPlayerPanel.gameObject.activeSelf) {
+                CreatePlayerPanel cpp = _createPlayerPanel.GetComponent<CreatePlayerPanel>();
+                if (cpp != null) cpp.Enable(false);
+            }
+            ShowSecondaryContent(_mainPanel);
         }
 
         public override void Destroy()
